Both cylinder-head needles can leave the dial, and a bad reading can break them for good. The second needle only has a floor for the first needle's scale in mind: a raw value below 32 maps to a negative angle, and the needle swings below the bottom of the gauge. A reading that is not a number passes every range check, so both targets become NaN. Because each needle eases from its own current value, it then stays NaN after good readings come back. Both needles should always stay within 0..80. A NaN reading should leave them on their last good target, and the battery-off behaviour should not change.

The class turns one stored reading, chtResult, into two target angles on a 0..80 dial. The first target is (chtResult - 250) / 3.2 with an explicit clamp to 0 and 80, and it is forced to 0 when the battery reading is zero. The second, for the Grob 115 gauge, converts the raw value with (x - 32) / 1.8 and then runs it through a piecewise scale. The comment above that scale says plainly that results below 0 stay negative. Each needle then moves an eighth of the way toward its target on every update, as the header says.

The first weakness is that negative floor. The piecewise mapping has a top: anything over 300 after conversion becomes 80, and the 200..300 branch ends at exactly 80. The bottom branch is only "below 50, multiply by 0.4", and it has no lower limit. A raw 14 converts to -10, and -10 times 0.4 gives a target of -4. The eased needle creeps toward -4, below the zero mark of a dial that the first needle never leaves. The two needles show the same temperature, so their ranges should agree. The first needle already says what the floor is: 0.

The second weakness is NaN. Every test in both scales is a comparison, and every comparison against NaN is false. For the first needle, chtAgulla becomes NaN, neither "< 0" nor "> 80" catches it, and angleObjectiuCht is NaN. For the Grob needle, the cast gives a NaN float that matches none of the five branches, so the target stays NaN. Easing an eighth of the way toward NaN makes the current angle NaN. From then on, the gap to any target is NaN as well. A single bad read therefore kills both needles for the rest of the session, even once chtResult is an ordinary number again.

Infinity is a related case, and the current code handles only half of it. Positive infinity clamps to 80 on the first needle and falls into the "> 300" branch on the second, so it is harmless. Negative infinity clamps to 0 on the first needle. On the second it falls into "< 50", stays negative infinity after the multiply, and drags the current angle to negative infinity. On the next update the gap is a finite target minus negative infinity, which is positive infinity, and adding that to negative infinity gives NaN. A floor at 0 on the Grob target removes that path entirely. A very large but finite double also becomes infinite when cast to float, so the floor and the existing "> 300" branch cover that too.

For NaN I want the target to stay where it was, not jump to 0. A reading that carries no temperature says nothing new about the engine. Keeping the last target lets the needle finish easing toward a believable position instead of dropping, which would look like a sudden cold engine. Parking at 0 is what the code does for a dead battery, and that carries real meaning. A NaN reading does not deserve the same treatment. Holding the target also keeps the easing state finite, and that is the real goal.

The battery rule stays exactly as it is. With battResult at zero the first needle still goes to 0 whether the reading is valid or not, because the else-branch does not depend on the reading. Only the battery-on branch skips recomputing when the reading is NaN, which leaves chtAgulla at its previous value. That previous value may itself be 0 from an earlier battery-off period, which is also correct. The Grob needle keeps ignoring the battery, as the header describes.

To do this I compute one flag, lecturaValida, as !Double.IsNaN(chtResult), once before the first needle is worked out. Both the battery-on branch and the Grob section read it, so the two needles cannot disagree about whether a reading counts. I check NaN only and not infinity. Infinities already reach a sensible clamp on the first needle, and with the new floor they also do on the second, so treating them as readings is both correct and simpler.

Inside the Grob section, the whole existing calculation goes under the same flag. After the piecewise chain, one more check sets anything below 0 back to 0. I put the floor after the chain rather than adding a new first branch. That way the chain stays exactly as documented for every value it already handled, and the floor catches everything negative, including negative infinity, in one place. Raw 32 converts to 0 and still gives 0. The only values that change are those that used to end up below zero.

The comments have to follow. The Grob comment ends with "Results below 0 stay negative", which becomes false. It now says that anything mapping below 0, meaning a raw value under 32, is held at 0, and that an overflow to infinity still lands at 80 or 0. The header, which describes what the class promises, gains a sentence saying both targets stay within 0..80 and that a NaN reading leaves each target in place, except that the first needle still drops without battery. I keep the example that a raw 392 gives 200 and lands at about 60, since that path does not change.

Some values for comparison. With battery on and raw 410, the first target is 50 before and after. The Grob conversion gives 210, which falls in the 200..300 branch and gives 62, which a test relies on, so that stays as well. With raw 14, the first target is 0 in both versions. The Grob target is -4 today and 0 afterwards. With chtResult NaN after a run of readings at 410, today both targets become NaN and both current angles follow. Afterwards the targets stay at 50 and 62 and the needles keep closing in on them. With the battery off, the first target is 0 either way.

Nothing that callers see changes for valid readings inside the old range. angleActualCht and angleActualChtGrob115 are the public outputs, and their values move only in the two broken cases. The names of all public fields stay the same, and updateValues still just stores raw values. The shared difCht field still ends up holding the Grob gap after easing, as its comment says.

A test should cover three things. First, a raw value under 32 settles the Grob needle at 0 instead of a negative number. Second, a NaN reading after a good one leaves both current angles finite and still near the earlier values. Third, a good reading after a NaN one moves the needles normally again. A fourth case should set the battery to zero with a NaN reading and check that the first needle still settles at 0, so that holding the last target does not override the battery rule.

I leave the non-short-circuiting & in the branch conditions and the overlapping boundary at 200 as they are. Both branches give 60 there and neither causes a wrong angle, so changing them would be unrelated to keeping the needles on the dial.

@@ -1,8 +1,10 @@
 /*
  * Converts one temperature reading into two gauge angles and eases each one eighth of the way
  * toward its target per update. The first needle depends on a battery reading and drops to 0 when
- * that reading is zero; the second uses a piecewise scale and ignores the battery. updateValues
- * only stores raw values, and update recomputes from the latest stored ones.
+ * that reading is zero; the second uses a piecewise scale and ignores the battery. Both targets
+ * stay within the 0..80 dial, and a reading that is not a number leaves each target where it was
+ * (the first still drops to 0 without battery). updateValues only stores raw values, and update
+ * recomputes from the latest stored ones.
  */
 using System;
 
@@ -60,19 +62,26 @@
             // the first needle at 0.
             batt = Convert.ToBoolean(battResult);
 
+            // A NaN reading slips past every comparison below, and a needle that eases toward NaN
+            // never comes back, so such a reading keeps the previous targets instead.
+            bool lecturaValida = !Double.IsNaN(chtResult);
+
             if (batt)
             {
-                // (chtResult - 250) / 3.2, clamped to 0..80: 410 gives 50, anything up to 250
-                // gives 0, and 506 or more gives 80.
-                chtAgulla = (chtResult - 250) / 3.2;
+                if (lecturaValida)
+                {
+                    // (chtResult - 250) / 3.2, clamped to 0..80: 410 gives 50, anything up to 250
+                    // gives 0, and 506 or more gives 80.
+                    chtAgulla = (chtResult - 250) / 3.2;
 
-                if (chtAgulla < 0)
-                {
-                    chtAgulla = 0;
-                }
-                else if (chtAgulla > 80)
-                {
-                    chtAgulla = 80;
+                    if (chtAgulla < 0)
+                    {
+                        chtAgulla = 0;
+                    }
+                    else if (chtAgulla > 80)
+                    {
+                        chtAgulla = 80;
+                    }
                 }
             }
             else if (!batt)
@@ -83,30 +92,40 @@
 
 
             ////////////// GROB 115
-            angleObjectiuChtGrob115 = (float)((chtResult - 32) / 1.8f);
-            // The raw value goes through (x - 32) / 1.8, the Fahrenheit-to-Celsius formula, and is
-            // then mapped piecewise onto 0..80. Below 50 it scales at 0.4 per degree (0..20),
-            // 50..150 at 0.2 (20..40), 150..200 at 0.4 (40..60) and 200..300 at 0.2 (60..80). A
-            // raw 392 gives 200 and lands at about 60. Results below 0 stay negative.
-            if (angleObjectiuChtGrob115 < 50)
+            if (lecturaValida)
             {
-                angleObjectiuChtGrob115 = angleObjectiuChtGrob115 * 0.4f;
-            }
-            else if (angleObjectiuChtGrob115 >= 50 & angleObjectiuChtGrob115 < 150)
-            {
-                angleObjectiuChtGrob115 = 20 + ((angleObjectiuChtGrob115 - 50) * 0.2f);
-            }
-            else if (angleObjectiuChtGrob115 >= 150 & angleObjectiuChtGrob115 <= 200)
-            {
-                angleObjectiuChtGrob115 = 40 + ((angleObjectiuChtGrob115 - 150) * 0.4f);
-            }
-            else if (angleObjectiuChtGrob115 >= 200 & angleObjectiuChtGrob115 <= 300)
-            {
-                angleObjectiuChtGrob115 = 60 + ((angleObjectiuChtGrob115 - 200) * 0.2f);
-            }
-            else if (angleObjectiuChtGrob115 > 300)
-            {
-                angleObjectiuChtGrob115 = 80;
+                angleObjectiuChtGrob115 = (float)((chtResult - 32) / 1.8f);
+                // The raw value goes through (x - 32) / 1.8, the Fahrenheit-to-Celsius formula, and is
+                // then mapped piecewise onto 0..80. Below 50 it scales at 0.4 per degree (0..20),
+                // 50..150 at 0.2 (20..40), 150..200 at 0.4 (40..60) and 200..300 at 0.2 (60..80). A
+                // raw 392 gives 200 and lands at about 60. Anything that maps below 0 (a raw value
+                // under 32) is held at 0, the same floor as the first needle; a reading too large for
+                // a float becomes infinity and still lands at 80 or 0.
+                if (angleObjectiuChtGrob115 < 50)
+                {
+                    angleObjectiuChtGrob115 = angleObjectiuChtGrob115 * 0.4f;
+                }
+                else if (angleObjectiuChtGrob115 >= 50 & angleObjectiuChtGrob115 < 150)
+                {
+                    angleObjectiuChtGrob115 = 20 + ((angleObjectiuChtGrob115 - 50) * 0.2f);
+                }
+                else if (angleObjectiuChtGrob115 >= 150 & angleObjectiuChtGrob115 <= 200)
+                {
+                    angleObjectiuChtGrob115 = 40 + ((angleObjectiuChtGrob115 - 150) * 0.4f);
+                }
+                else if (angleObjectiuChtGrob115 >= 200 & angleObjectiuChtGrob115 <= 300)
+                {
+                    angleObjectiuChtGrob115 = 60 + ((angleObjectiuChtGrob115 - 200) * 0.2f);
+                }
+                else if (angleObjectiuChtGrob115 > 300)
+                {
+                    angleObjectiuChtGrob115 = 80;
+                }
+
+                if (angleObjectiuChtGrob115 < 0)
+                {
+                    angleObjectiuChtGrob115 = 0;
+                }
             }
 
 
